Editing the weight or total volume of an order freight detail gives wrong results. Clearing either field records 0 instead of leaving it empty, so an unknown volume looks like a measured zero. Entering a value that rounds to the one already held still marks the record as changed, and listeners are notified several times for a single edit, partly while the unrounded figure is in the entity. Only the final two-decimal value should ever be held, a cleared field should stay empty, and only a real change should mark the record dirty and refresh commands, once. Rounding itself should stay as it is.

The trouble sits in how the OtdWeight and OtdTotalCbm setters work together with their change handlers. Each setter compares the incoming value with the entity, stores it as given, calls AddConditionalIsDirty and then calls its handler. The handler rounds what has just been stored and assigns the result through the same property, so the setter runs again from inside itself. Rounding is therefore a correction made after the fact, and everything that depends on "the value changed" has already happened with the wrong value.

The first consequence is the cleared field. Both handlers use GetValueOrDefault before Math.Round, so a null turns into 0. If the entity holds a weight of 5 and the user empties the box, the setter stores null, the handler computes 0, and the nested setter stores 0. The property is a nullable decimal and its getter passes null through, so an empty value is clearly meant to be representable, yet no assignment through the setter can leave it null once a value is there.

The second consequence is a false dirty mark. Suppose the entity holds 1.24 and 1.237 is entered. Under the present lines 1.237 differs from 1.24, so it is stored and the record is marked dirty. The handler then rounds to 1.24, which differs from 1.237, so it is stored and the record is marked dirty again. The entity ends exactly where it began, but AddConditionalIsDirty has been called twice. With the rounded value compared before anything is stored, the same input matches the held 1.24, nothing is written, and the setter only raises PropertyChanged.

The third consequence is repetition. Take a held weight of 2 and an input of 1.237. Today the entity passes through 1.237 on its way to 1.24, PropertyChanged for OtdWeight is raised three times as the nested calls unwind, and RaiseCommandChanges runs twice. The header comment says the public RaiseCommandChange callback runs as part of that refresh, so an outside listener is probably called twice as well. After the change the entity goes straight from 2 to 1.24, with one dirty mark, one property notification and one command refresh.

I want the rounding to happen in the setter, before the value reaches the entity. The smaller alternative is to leave the handlers in charge and make them skip null. That would cure the cleared field, but the unrounded value would still be stored first, the false dirty mark would remain, and the setter would still re-enter itself. A flag to suppress re-entry would hide the nesting without removing its cause, and it would add state to keep correct. Rounding first makes the recursion unnecessary.

The comparison needs some care. If I only compared the rounded input with the entity, a record loaded with a longer value such as 1.237 would behave differently from today: assigning the same 1.237 back, as a binding may do without the user typing anything, would round to 1.24, differ from the held value and mark the record dirty. At present the raw equality check stops that. So a change must pass both tests, the raw input differing from the entity and the rounded input differing from it too. Entering 1.24 over a held 1.237 still counts as a real change, as it should.

Ordering is the other detail worth keeping. In the present flow, the handler's assignment raises PropertyChanged before the handler reaches RaiseCommandChanges, so there is always a notification ahead of the command refresh. If I simply dropped the nested assignment and left the handler call where it stands, the refresh would come before the only notification. Whatever re-evaluates commands may depend on state updated by that notification, which I would have to check in the base class. It is safer to raise PropertyChanged first and call the handler afterwards, which is why the outcome of the comparison is kept in a local variable.

PropertyChanged must still be raised when nothing is stored. When 1.237 is typed over 1.24 the entity does not move, but the bound control may still show 1.237, and the notification is what lets it read 1.24 again. The present setters notify whenever an entity exists, and I keep that. When there is no entity, the surrounding check still means that nothing happens at all.

Both properties need the identical rule, so one small private function can carry it: null in, null out, otherwise Math.Round to two decimals. I leave the rounding mode alone. Math.Round on a decimal sends midpoints to the even neighbour, so 1.225 gives 1.22 both before and after. Somebody may prefer another mode for freight figures, but that is a separate decision and would alter stored results.

With rounding moved, each handler has just one job left, refreshing the commands. I keep both methods rather than calling RaiseCommandChanges from the setters, because the setters already announce changes through such hooks. Their comments describe the recursion and the conversion to zero, so they have to be rewritten. The header comment, which says rounding happens after each edit, and the summary that says the scalar properties share one pattern also need adjusting.

The visible effect on callers is that a cleared weight or volume now reads as null where it used to read as 0. The header comment lists a weight among the required values, and a missing weight should surely fail that rule just as a zero does, though the rule is worth confirming. Total volume is not in that list, so an empty volume can probably be saved. Code that sums volumes should already cope with null because of the property type, but that also deserves a look.

Tests should pin down both properties in the same way. Clearing a held 5 leaves null; 1.237 over 2 leaves 1.24 with one PropertyChanged for that property and one call of the callback; 1.237 over 1.24 leaves the record clean but still notifies; reassigning a held 1.237 leaves it untouched; and 1.225 still gives 1.22. A further case should read the property inside the callback and see the rounded figure, with the property notification already received by then.

@@ -2,7 +2,8 @@
  * Exposes an order freight detail record to bound views, where each property reads from and writes
  * to the wrapped entity. A setter only marks the record dirty when the value really changes, but
  * it raises property change whenever an entity is present. Weight and total volume are rounded to
- * two decimals after each edit, and command state is refreshed. Validation rules require a master
+ * two decimals before they are stored, a cleared one stays empty, and command state is refreshed
+ * once per real change. Validation rules require a master
  * AWB, a transport mode, a weight and a piece count. The public RaiseCommandChange callback runs
  * before the base refresh and is released in Cleanup.
  */
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// With no entity the getter returns null and the setter does nothing, not even a change
 		/// notification. With an entity, a matching value skips AddConditionalIsDirty but still
-		/// raises PropertyChanged. The other scalar properties follow the same pattern.
+		/// raises PropertyChanged. The other scalar properties follow the same pattern. Weight and
+		/// total volume also treat a value that rounds to the stored one as matching.
 		/// </summary>
 		public string OfhId
 			{
@@ -145,13 +147,20 @@
 				{ 
 				if (Entity != null)
 					{
-					if (!Equals(Entity.OtdTotalCbm, value))
-						{
-						Entity.OtdTotalCbm = value;
-						AddConditionalIsDirty();
+					// The raw value is compared as well, so that re-assigning a loaded value with
+					// more than two decimals does not count as a change.
+					decimal? roundedValue = RoundMeasurement(value);
+					bool isChanged = !Equals(Entity.OtdTotalCbm, value) && !Equals(Entity.OtdTotalCbm, roundedValue);
+					if (isChanged)
+						{
+						Entity.OtdTotalCbm = roundedValue;
+						AddConditionalIsDirty();
+						}
+					RaisePropertyChanged(() => OtdTotalCbm);
+					if (isChanged)
+						{
 						OnOtdTotalCbmChanged();
 						}
-					RaisePropertyChanged(() => OtdTotalCbm);
 					}
 				}
 			}
@@ -199,13 +208,19 @@
 				{ 
 				if (Entity != null)
 					{
-					if (!Equals(Entity.OtdWeight, value))
-						{
-						Entity.OtdWeight = value;
-						AddConditionalIsDirty();
+					// Compared raw and rounded, for the same reason as total volume.
+					decimal? roundedValue = RoundMeasurement(value);
+					bool isChanged = !Equals(Entity.OtdWeight, value) && !Equals(Entity.OtdWeight, roundedValue);
+					if (isChanged)
+						{
+						Entity.OtdWeight = roundedValue;
+						AddConditionalIsDirty();
+						}
+					RaisePropertyChanged(() => OtdWeight);
+					if (isChanged)
+						{
 						OnOtdWeightChanged();
 						}
-					RaisePropertyChanged(() => OtdWeight);
 					}
 				}
 			}
@@ -312,25 +327,34 @@
 		public Action RaiseCommandChange;
 
 		/// <summary>
-		/// The rounded value is written back through the property setter, which calls this method
-		/// again. For example, 1.237 becomes 1.24, and that write marks the record dirty and
-		/// re-enters here. Rounding 1.24 leaves it unchanged, so the setter's equality check stops
-		/// the recursion. Null is turned into 0 because GetValueOrDefault supplies zero. Math.Round
+		/// Rounds a weight or volume to two decimals and keeps an empty value empty. Math.Round
 		/// on a decimal rounds midpoints to even, so 1.225 becomes 1.22.
 		/// </summary>
+		private static decimal? RoundMeasurement(decimal? value)
+			{
+			if (!value.HasValue)
+				{
+				return null;
+				}
+
+			return Math.Round(value.Value, 2);
+			}
+
+		/// <summary>
+		/// The setter calls this once per real change, after the rounded value is stored and
+		/// PropertyChanged is raised, so commands are re-queried against the final volume.
+		/// </summary>
 		private void OnOtdTotalCbmChanged()
 			{
-			OtdTotalCbm = Math.Round(OtdTotalCbm.GetValueOrDefault(), 2);
 			RaiseCommandChanges();
 			}
 
 		/// <summary>
-		/// This rounds weight the same way as total volume. It re-enters once when rounding changes
-		/// the value, and a cleared weight becomes 0.
+		/// This refreshes command state for weight the same way as for total volume. The setter has
+		/// already rounded the weight, and a cleared weight stays null.
 		/// </summary>
 		private void OnOtdWeightChanged()
 			{
-			OtdWeight = Math.Round(OtdWeight.GetValueOrDefault(), 2);
 			RaiseCommandChanges();
 			}
 
